For SCI games whose database entry lacks a hash target or hash, the notes get no hash line at all. They may even keep the previous game's hash line. The LSCI and other paths instead ask for a report with the checked file and its hash. SCI should do the same and flag the missing hash once the form is filled.

In GetSCIInfo the field hashString is assigned only inside the branch where both game.HashTarget and game.Hash are non-empty. There is no else branch, so when either is missing the field keeps whatever it held before. After loading a game that had a hash, the next SCI game without one shows the old game's hash line in its notes. If hashString was never set, it is null. The later hashString.Trim(), which runs whenever getVerNotes, databaseNotes or missingDATA is empty, then throws.

The other two paths already handle this case. They build a request: "Please report the above information and any missing fields you can supply," followed by "along with the following information:" and GetGame.checkedFile plus GetGame.fileHash. I reuse exactly that text as the else branch for hashString. A reader then sees the same request whichever path loaded the game, and the value always belongs to the current game. I keep the existing notes assembly untouched. hashString is now always set, so the Trim and the "\r\n\r\n" prefix logic work on it as they do for a real hash line. The request then stands alone, or comes after the version, database or missing-data notes.

GetSCIInfo already shows message boxes after MatchGames for a missing release date and a missing Windows interpreter version. So I add one more there, "Hash missing from database", when either HashTarget or Hash is empty. The condition mirrors the new else branch exactly, so the message appears exactly when the notes carry the report request. The hashTarget and hash fields keep their current assignments; only the notes text and the new message change.

Take an SCI game whose entry has HashTarget "resource.map" and an empty Hash, with no version or database notes. Today the notes show the previous game's hash line, or the method fails at the Trim if hashString is null. With the change, the notes read the report request ending in the GetGame.checkedFile and GetGame.fileHash values, and a "Hash missing from database" box appears. A game with both fields still gets "resource.map  hash:  …" with no extra message. A test should load a hashed game and then an unhashed one, and check that the second game's notes hold the request, not the first game's hash.

@@ -735,11 +735,19 @@
                 hash = game.Hash.ToLower();
             }
 
-            // hashString is assigned only when both parts are known, lowercased and separated by
-            // two spaces around "hash:".
+            // When both parts are known, hashString is the pair, lowercased and separated by two
+            // spaces around "hash:". Otherwise it asks for a report and gives the file name and
+            // hash that GetGame holds, so no value from a previous game carries over.
             if (!string.IsNullOrEmpty(game.HashTarget) && !string.IsNullOrEmpty(game.Hash))
             {
                 hashString = game.HashTarget.ToLower() + "  hash:  " + game.Hash.ToLower();
+            }
+
+            else
+            {
+                hashString = "Please report the above information and any missing fields you can supply," +
+                    "along with the following information:\r\n\r\n" +
+                    GetGame.checkedFile + ": " + GetGame.fileHash;
             }
 
 
@@ -851,6 +859,11 @@
             if (GetSCIGame.hasWinInt && string.IsNullOrEmpty(game.WinInterpVer))
             {
                 MessageBox.Show("Win Interp version missing from database");
+            }
+
+            if (string.IsNullOrEmpty(game.HashTarget) || string.IsNullOrEmpty(game.Hash))
+            {
+                MessageBox.Show("Hash missing from database");
             }
         }
         /// <summary>
